Jump taps in a normal run are judged too harshly and unevenly. A tap just after the runner leaves a board's edge is treated as an air jump, and whether it works depends on how many jumps the previous flight used. A tap just before landing, with no air jump left, is lost.

A tap shortly after running or sliding off an edge should count as the jump from that board, and a tap shortly before landing should jump on landing. Every fall, the first included, should offer the same air jumps. Dropping through a board deliberately earns no late ground jump.

The place to start is how a tap is judged today. Jump looks only at m_moveType at the instant of the tap. Run and Slide give a full ground jump, which sets m_jumpCount to 1. Jump and Drop raise the counter first and then jump only if it is still within the character's m_maxJumpCount. Nothing remembers that the runner stood on a board a moment ago, or that a tap came a moment too early.

The counter makes the late tap worse than merely strict. Landing in UpdateDropState calls OnEnterBoard and Run, and neither branch there touches m_jumpCount. The comment in Jump says as much: the count stays until the next ground jump sets it back to 1. So a runner who leaves a board by running off it carries the count of the previous flight into the fall.

Take a character whose m_maxJumpCount is 2. If the last flight was a single jump, the count is 1 when the runner runs off the edge, the tap raises it to 2, and 2 <= 2 allows a jump. If the last flight was a double jump, the count is 2, the tap raises it to 3, and nothing happens. The very first fall starts at 0 and allows two taps. That is the same situation on screen with three different answers.

The cure for that part is to give the count a fixed meaning on the ground. I set it to 1 on landing and start the field at 1 as well, so the ground jump is always regarded as spent once the runner is in the air without having used it. With a maximum of 2, every fall then offers exactly one air jump. Setting it to 0 would look more natural, but it would hand out an extra air jump on any fall. Only the first fall does that today, so 1 stays closer to how most falls behave.

For the late tap I keep a short window, m_edgeJumpTime, refilled to 0.1 seconds every time TakeBoard runs. While it is above zero and the state is Drop, Jump takes the ground branch: the count becomes 1, the clip is "jump", and GameManager hears OnJump rather than OnDoubleJump. The character keeps its air jump for afterwards. I prefer this to delaying the fall itself, because the Drop state drives animation, events and landing, and all of those can carry on untouched.

Refilling the window in TakeBoard rather than in the place that notices the edge has a useful consequence. Running and sliding off a board are covered by the same line, and a fall that begins with no board underneath, for instance after a skill, gets no stale permission. It does mean the window is measured from the last contact with a board, not from the frame in which the fall begins, so the usable part is a frame or so shorter than 0.1 seconds.

Dropping through a board is the exception. Slide sets m_velocity.y to m_dropPower and calls Drop, and the runner was on a board in that very moment, so the window would still be open. A tap there would then count as a ground jump from a board the player has just chosen to leave. I close the window at that point, and a tap during such a drop goes to the ordinary air-jump rule.

The early tap is the mirror image. When no air jump is left, Jump records the tap in m_jumpBufferTime, also for 0.1 seconds. When UpdateDropState lands the runner, a tap still alive there calls Jump again, which now finds the runner on the ground. Suppose the count is 2 of 2 and the tap comes 0.04 seconds before contact. Today the count goes to 3, the runner lands and keeps running. With the window, about 0.06 seconds remain at contact, and the runner leaves the board with a ground jump and a count of 1.

The counter no longer needs to climb past the limit. Testing m_jumpCount < m_maxJumpCount before raising it admits exactly the taps that raising first and testing <= admitted, as long as the limit itself does not change in mid-air. Refused taps now refresh the remembered tap instead of inflating a number, which keeps the count readable as jumps actually spent.

The order inside a frame matters. Both windows shrink in Update before the touches are read, so a tap remembered in this frame keeps its full 0.1 seconds when the landing is tested later in the same frame. Shrinking them afterwards would let one long frame wipe out a tap that had only just arrived. I place the countdown ahead of the skill branch so that the windows also run out while a character skill steers, instead of freezing and firing when it ends.

Because dead and paused frames return before the countdown, freezing is harmless for a pause but awkward for death. Someone falling into a pit is quite likely to be tapping desperately, and that tap would survive into whatever follows. I clear both windows just before OnDead in the fall branch. Any jump started by a tap clears them too, so one tap can never produce two jumps.

There are two landings in UpdateDropState: the one at y 90 or lower under an anti-drop effect, and the one on a board. Both have to reset the count and honour a remembered tap, so the shared part becomes Land. The board landing makes its landing particle first and jumps second, so the dust still appears where the runner touched down. The two jump branches also repeat the same velocity, sound and particle work, and with their conditions being reshaped anyway I fold that into StartJump, which takes the clip name. GameManager is still told last, as it is now.

Some limits I accept. On a frame of 0.1 seconds or longer the late window is empty by the time a tap is read, and the tap falls back to an air jump. A character with a maximum of 1 no longer gets a free air jump on its first fall, which follows from treating all falls alike. Callers such as Player still find the same methods and the same MoveType values, and a landing without a recent refused tap still ends in Run, which is what the runner tests wait for.

Tests should pin down a tap about 0.04 seconds after running off a board, expecting OnJump and one further air jump with a maximum of 2, and the same tap after a deliberate drop, expecting OnDoubleJump. A fall after a double-jump flight should allow one air jump once the late window has passed. For the early tap, one case should land inside the window and jump, and another should tap well over 0.1 seconds ahead and land in Run.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The runner's controller in a normal run: GameTutorial's state machine without the lesson gating.
+/// The runner's controller in a normal run: GameTutorial's state machine without the lesson gating,
+/// and with a short allowance for jump taps just after an edge or just before a landing.
 /// Touch 0 jumps (again in the air up to m_maxJumpCount), touch 1 slides, or drops through a board
 /// that can be dropped through. During a character skill the character steers instead
 /// (PlayerCharacter.OnUpdateInSkill sets the velocity) and the touches and boards are left alone.
@@ -48,7 +49,19 @@
 	public MoveType m_moveType = MoveType.Run;
 
 	Vector2 m_velocity;
-	int m_jumpCount = 0;
+
+	// Jumps spent in this flight. It is 1 on the ground, so a fall without a jump still leaves the
+	// air jumps and no more.
+	int m_jumpCount = 1;
+
+	// How long after the last contact with a board a tap still counts as a jump from it, and how
+	// long a tap with no air jump left waits for a landing.
+	private const float m_edgeJumpDuration = 0.1f;
+	private const float m_jumpBufferDuration = 0.1f;
+
+	// What is left of the two, in seconds.
+	float m_edgeJumpTime = 0;
+	float m_jumpBufferTime = 0;
 
 	BoxCollider m_groundCollider;
 
@@ -155,49 +168,53 @@
 		// Clears the drop-through height so the board the player just left can be landed on again.
 		m_dropPositionY = 0;
 
-		if (m_moveType == MoveType.Run || m_moveType == MoveType.Slide)
-		{
-			m_moveType = MoveType.Jump;
-			m_velocity.y = m_jumpPower;
-
+		// A tap just after running or sliding off a board still counts as the jump from that board.
+		if (m_moveType == MoveType.Run || m_moveType == MoveType.Slide ||
+			(m_moveType == MoveType.Drop && m_edgeJumpTime > 0))
+		{
 			m_jumpCount = 1;
-
-			if (!Player.Instance.m_effectFastRun.enabled) 
-				m_sprite.Play("jump");
-
-			if(Player.Instance.m_effectGiant.enabled)
-				SoundManager.Instance.PlaySound("Boots_giant_jump");
+			StartJump("jump");
+			GameManager.Instance.OnJump();
+		}
+		else if (m_moveType == MoveType.Jump || m_moveType == MoveType.Drop)
+		{
+			if (m_jumpCount < Player.Instance.m_playerCharacter.m_maxJumpCount)
+			{
+				m_jumpCount++;
+				StartJump("jump2");
+				GameManager.Instance.OnDoubleJump();
+			}
 			else
-				SoundManager.Instance.PlaySound("Boots_jump");
-
-			ObjectManager.Instance.MakeJumpParticle(transform.position);
-			GameManager.Instance.OnJump();
-		}
-		else if (m_moveType == MoveType.Jump || m_moveType == MoveType.Drop)
-		{
-			// The counter goes up even past the limit, so further taps in the air do nothing until
-			// the next ground jump sets it back to 1.
-			m_jumpCount++;
-
-			if (m_jumpCount <= Player.Instance.m_playerCharacter.m_maxJumpCount)
-			{
-				m_moveType = MoveType.Jump;
-				m_velocity.y = m_jumpPower;
-
-				if (!Player.Instance.m_effectFastRun.enabled)
-					m_sprite.Play("jump2");
-
-				if(Player.Instance.m_effectGiant.enabled)
-					SoundManager.Instance.PlaySound("Boots_giant_jump");
-				else
-					SoundManager.Instance.PlaySound("Boots_jump");
-
-				ObjectManager.Instance.MakeJumpParticle(transform.position);
-				GameManager.Instance.OnDoubleJump();
+			{
+				// No air jump is left: the tap waits a moment in case the runner is about to land.
+				m_jumpBufferTime = m_jumpBufferDuration;
 			}
 		}
 
 		Player.Instance.SetNormalCollider();
+	}
+
+	private void StartJump(string clipName)
+	{
+		m_moveType = MoveType.Jump;
+		m_velocity.y = m_jumpPower;
+		ClearJumpWindows();
+
+		if (!Player.Instance.m_effectFastRun.enabled)
+			m_sprite.Play(clipName);
+
+		if(Player.Instance.m_effectGiant.enabled)
+			SoundManager.Instance.PlaySound("Boots_giant_jump");
+		else
+			SoundManager.Instance.PlaySound("Boots_jump");
+
+		ObjectManager.Instance.MakeJumpParticle(transform.position);
+	}
+
+	private void ClearJumpWindows()
+	{
+		m_edgeJumpTime = 0;
+		m_jumpBufferTime = 0;
 	}
 
 	/// <summary>
@@ -240,6 +257,9 @@
 
 			m_velocity.y = m_dropPower;
 
+			// Leaving the board on purpose earns no late ground jump.
+			m_edgeJumpTime = 0;
+
 			Drop();
 
 			GameManager.Instance.OnBoardDown();
@@ -299,6 +319,11 @@
 		if (Player.Instance.m_playerCharacter.IsDead() || Time.timeScale == 0 ||
 			Player.Instance.m_state == Player.State.Ready)
 			return;
+
+		// Counted down before the touches are read, so a tap kept in this frame is still whole when
+		// the landing is checked; during a skill both simply run out.
+		m_edgeJumpTime = Mathf.Max(0, m_edgeJumpTime - Time.deltaTime);
+		m_jumpBufferTime = Mathf.Max(0, m_jumpBufferTime - Time.deltaTime);
 
 		if (m_isSkill)
 			Player.Instance.m_playerCharacter.OnUpdateInSkill();
@@ -384,6 +409,8 @@
 		position.y = board.transform.position.y;
 		transform.position  = position;
 
+		m_edgeJumpTime = m_edgeJumpDuration;
+
 		board.GetComponent<Tile>().OnTakeBoard();
 		m_takeBoard = board;  
 	}
@@ -437,9 +464,10 @@
 		{
 			if(transform.position.y <= 90)
 			{
-				GameManager.Instance.OnEnterBoard();
-
-				Run();
+				Land();
+
+				if(m_jumpBufferTime > 0)
+					Jump();
 				return;
 			}
 		}
@@ -448,23 +476,34 @@
 
 		if(isTakeBoard() == true)
 		{
-			GameManager.Instance.OnEnterBoard();
-
-			Run();
+			Land();
 
 			Vector3 landingPosition = transform.position;
 			landingPosition.x -= m_groundLimitSize;
 
 			ObjectManager.Instance.MakeLandingParticle(landingPosition);
+
+			if(m_jumpBufferTime > 0)
+				Jump();
 		}
 		else
 		{
-			// Falling below y -400 without landing on a board kills the player.
+			// Falling below y -400 without landing on a board kills the player. The windows do not
+			// run down while dead, so a last tap is forgotten here.
 			if(transform.position.y <= -400)
 			{
+				ClearJumpWindows();
 				Player.Instance.OnDead();
 			}
 		}
+	}
+
+	void Land()
+	{
+		GameManager.Instance.OnEnterBoard();
+
+		m_jumpCount = 1;
+		Run();
 	}
 
 	void UpdateJumpState()
